On the main menu, volume changes made with the two sliders are only kept if the player leaves through one of the menu buttons, because those buttons write the volumes before changing scene. Pressing the Android back button quits straight away, and sending the app to the background can let the system kill it later. In both cases the slider changes are silently lost, and the next launch comes back with the old volumes. The menu should keep whatever volumes the player last set, however the app is left, without writing settings that have not changed.

Right now Start reads both volumes with Save.GetMusicVolume and Save.GetSoundVolume into the static musicVolume and soundVolume, and OnGUI changes those statics directly through the two sliders. This file never writes them back. Saving happens elsewhere: the menu buttons call Save.SetMusicVolume, and in one case also Save.SetSoundVolume, just before they leave the scene. So the slider values only survive if the player goes through one of those buttons.

There are two ways out of the menu that skip those buttons. The first is in Update: Escape, which is how the Android back button reaches Unity, calls Application.Quit at once and writes nothing. The second is the home button, which pauses the app. Android may kill a paused process later without any further callback. In both cases the statics exist only in memory, so they are lost.

Here is an example. Say the saved music volume is 1.0. The player drags the music slider to 0.3 and presses back. Today Update sees Escape and quits, and the next Start reads 1.0 again. With the new code, the Escape branch saves first, so 0.3 is written and the next Start reads 0.3. If the player changes nothing and then presses home, no write is needed at all.

I want one private SaveVolumes method and three calls to it. The Escape branch calls it just before Application.Quit. OnApplicationPause calls it only when paused is true. Resuming passes false and needs nothing. OnApplicationQuit also calls it, as a fallback for any quit path that does not go through the Escape branch. I am not relying on OnApplicationQuit alone, because on Android it is not reliably called when the process is killed after a pause, and the explicit call costs nothing.

Since the Escape path and OnApplicationQuit can both run for the same quit, and pausing and resuming can repeat many times, I don't want to write the settings every time. I keep two private fields, savedMusicVolume and savedSoundVolume, holding the values last loaded or written. Start seeds them from the same Save.Get calls that set the statics, and sets them in the same chained assignment the file already uses for helperSaveSoundVolume. SaveVolumes compares each static with its saved copy and calls the matching Save setter only when they differ, then updates the copy. So the second call during a quit is a no-op, and so is a pause with no changes. The exact float comparison is fine here, because the values compared are the very ones the slider produced and the very ones stored.

I considered saving from OnGUI whenever a slider moves. That would write on every frame of a drag, which is exactly the churn the saved copies avoid, so I keep the writes at the points where the app might go away. I also leave the existing menu buttons alone. They keep saving as they do today. Once one of them leaves the scene this MenuInit is destroyed, since only the music object is kept with DontDestroyOnLoad, so its saved copies can't go stale in a way that matters. At worst a redundant write of an equal value happens, which is harmless.

There is one edge case. If OnApplicationPause(true) somehow fired before Start, the saved copies would still be zero, and SaveVolumes might write whatever the statics hold from an earlier visit to the menu. That is the same value the buttons would have saved, so it is acceptable. I also update the header comment, which now says only that the other buttons save the volumes, and the comment on the Escape branch. Nothing visible to callers changes: the statics, their names and when they are read all stay as they are.

A test should pin down four things. Moving a slider and then pressing Escape makes the next Get return the new value. Pausing with a changed value writes it, and resuming writes nothing. Pausing twice without changes calls no setter. Quitting through Escape, which triggers OnApplicationQuit as well, writes each changed volume exactly once.

@@ -3,7 +3,8 @@
  * one persistent music object. It also fills LevelInit's static prefab references from Resources
  * for later scenes. Each frame it applies the music volume and previews the sound volume. OnGUI
  * draws the two sliders that change musicVolume and soundVolume. Other menu buttons read these
- * statics and save them before leaving the scene.
+ * statics and save them before leaving the scene. The menu itself saves them when the app quits
+ * or is paused, so slider changes are not lost when the menu is left without a button.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// The sound volume last previewed. A change from this value triggers one new preview sound.
 	/// </summary>
 	private float      helperSaveSoundVolume;
+	/// <summary>
+	/// The volumes last loaded from or written through Save. Saving skips a volume that still
+	/// matches its value here.
+	/// </summary>
+	private float      savedMusicVolume;
+	private float      savedSoundVolume;
 	public GameObject click;
 	public static AndroidJavaClass  jc;
 	public static AndroidJavaObject jo;
@@ -32,8 +39,8 @@
 		jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
-		musicVolume = Save.GetMusicVolume();
-		helperSaveSoundVolume = soundVolume = Save.GetSoundVolume();
+		savedMusicVolume = musicVolume = Save.GetMusicVolume();
+		helperSaveSoundVolume = savedSoundVolume = soundVolume = Save.GetSoundVolume();
 
 		// The music object is static and kept across scene loads, so returning to the menu does
 		// not create a second one.
@@ -104,9 +111,44 @@
 			DestroyImmediate( sound );
 		}
 		
-		// In Unity the Android back button arrives as Escape, so it quits from the menu.
+		// In Unity the Android back button arrives as Escape, so it quits from the menu. The
+		// volumes are saved first, as the other menu buttons do before leaving the scene.
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			SaveVolumes();
 			Application.Quit();
+		}
+	}
+
+	// Android may kill a paused app later without any further callback, so the volumes are
+	// saved as soon as the app is paused.
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+			SaveVolumes();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveVolumes();
+	}
+
+	/// <summary>
+	/// Writes the current slider volumes through Save, skipping each one that still matches the
+	/// value last loaded or saved.
+	/// </summary>
+	private void SaveVolumes()
+	{
+		if ( musicVolume != savedMusicVolume )
+		{
+			Save.SetMusicVolume( musicVolume );
+			savedMusicVolume = musicVolume;
+		}
+		if ( soundVolume != savedSoundVolume )
+		{
+			Save.SetSoundVolume( soundVolume );
+			savedSoundVolume = soundVolume;
+		}
 	}
 	
 	void OnGUI()
